In the scene view, the route is drawn as an icon at each point and a plain yellow line between neighbours. The points are ordered, but nothing in the drawing shows which way the order runs, so a route laid out backwards looks the same as a correct one. I would like an inspector option that marks the direction on every line, from the earlier point to the later one, with an adjustable marker size. It should stay readable on short lines and be off by default, so existing scenes look as they do now.

The header comment says this component holds the ordered path points of a scene, and the order is the part the drawing loses. For every index above zero whose point is set, the gizmo code sets the colour to yellow and calls Gizmos.DrawLine between point i and point i - 1. A line segment is symmetric, so swapping its two ends changes nothing on screen. Someone checking a route has to compare the array in the inspector with the icons in the scene to learn which end comes first.

That matters beyond looks, because MoveObstaclesCtrl fetches ScenesPoint.Points from this component, and it probably relies on the order when it moves things. A reversed route is then a mistake that the scene view cannot reveal. The wish is purely for editor feedback, so I leave the Points array alone and only add to what is drawn.

The simplest marker is an arrow head on each line, pointing from i - 1 to i. I considered fading the colour along the route or numbering the points. A colour fade is hard to read when only a few points are in view, and text labels would normally come from the UnityEditor Handles class, which needs an editor-only import in a runtime script. Two more Gizmos.DrawLine calls per segment need nothing that is not already used here, and they take the yellow that has just been set.

The arrow has to go right after the existing line, inside the same i > 0 branch, since that is where both ends are known. The argument order needs care: the present call passes the later point first, while the arrow needs the earlier point as its start. I put the geometry in a small private method that takes start and end, so the loop gains only a condition and a call. The tip sits at the middle of the segment, clear of the icons at either end, and the two wings lean back at 30 degrees from the line.

Take points at (0, 0, 0) and (10, 0, 0) with the default size of 1. Today they give one yellow line, and the reversed order gives the same one. With the option on, the tip is at (5, 0, 0) and the wings end at about (4.13, 0, 0.5) and (4.13, 0, -0.5), so the arrow points towards positive x. With the order reversed the tip stays put and the wings end at about x = 5.87, which makes the difference plain.

Short segments need a limit, or the wings would stretch past the start point and clutter its icon. I cap the wing length at half the distance between the points. For (0, 0, 0) and (1, 0, 0) the size drops from 1 to 0.5, the tip is at x = 0.5 and the wings end near x = 0.07, still between the two points. Points that coincide have no direction, and Quaternion.LookRotation should not be handed a zero vector, so segments shorter than 0.001 get no arrow. A vertical segment still gets a valid rotation, only with a less predictable sideways plane, which is acceptable for a visual hint.

The option is a public bool that starts false, next to a size with a slider range. Unity fills fields missing from already saved scenes with their initial values, so existing objects keep the plain lines until somebody ticks the box. I do not touch how a missing previous point behaves: the line call reads its position first, so any failure there happens before the arrow is reached. The header comment describes what is drawn, so it should mention the arrows as well.

A check should pin down three things: with the option off only the plain line is drawn, with it on the arrow points from the lower index to the higher one, and two points in the same place produce no arrow and no complaint from LookRotation. Gizmo output is awkward to assert on, so looking at a small scene with one long, one short and one zero-length segment is probably the practical way to do it.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered path points of a scene. In the editor it draws an icon at each point and a
- * yellow line from each point to the one before it.
+ * yellow line from each point to the one before it. When showDirection is on, each line also gets
+ * an arrow head that points from the earlier point to the later one.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public ScenePoints ScenesPoint;
 	[HideInInspector]
 	public Collider[] boxCollider;
+
+	[Tooltip("Draw an arrow head on each line, pointing from the earlier point to the later one.")]
+	public bool showDirection = false;
+	[Tooltip("Length of the arrow head wings in world units. Short lines get smaller arrows.")]
+	[Range(0.1f, 20f)]
+	public float arrowSize = 1f;
+
+	// Angle in degrees between the line and each wing of the arrow head.
+	private const float ArrowAngle = 30f;
 
 
     #region editor data
@@ -43,9 +53,35 @@
                     {
                         Gizmos.color = Color.yellow;
                         Gizmos.DrawLine(ScenesPoint.Points[i].position, ScenesPoint.Points[i - 1].position);
+                        if (showDirection)
+                            DrawDirection(ScenesPoint.Points[i - 1].position, ScenesPoint.Points[i].position);
                     }
                 }
         }
+    }
+
+    /// <summary>
+    /// Draws an arrow head in the current gizmo colour. Its tip is halfway between the two points
+    /// and it points from start to end.
+    /// </summary>
+    private void DrawDirection(Vector3 start, Vector3 end)
+    {
+        Vector3 offset = end - start;
+        float length = offset.magnitude;
+        // Two points in the same place have no direction to show.
+        if (length < 0.001f)
+            return;
+
+        Vector3 tip = start + offset * 0.5f;
+        // Half the line at most, so the wings never reach back past the start point.
+        float size = Mathf.Min(arrowSize, length * 0.5f);
+
+        Quaternion facing = Quaternion.LookRotation(offset);
+        Vector3 leftWing = facing * Quaternion.Euler(0f, 180f + ArrowAngle, 0f) * Vector3.forward;
+        Vector3 rightWing = facing * Quaternion.Euler(0f, 180f - ArrowAngle, 0f) * Vector3.forward;
+
+        Gizmos.DrawLine(tip, tip + leftWing * size);
+        Gizmos.DrawLine(tip, tip + rightWing * size);
     }
 
     /// <summary>
